The guided tour can only be walked with Next and Previous. Someone on the last step who wants to reread the first has to go back through everything in between, and then forward again. Let the tour jump straight to any step the user has already seen, so the four progress bars can serve as buttons. Steps not yet seen stay out of reach, and going back must not close off steps that were already open. Each bar also needs a readable name in the user's language that follows a language switch. Next, Previous and Skip keep working as they do.

The tour's position is a single integer, CurrentStep, and the attributes on its backing field tell the view which properties and commands to refresh when it moves. The only navigation commands refreshed there are PreviousCommand and NextCommand. Nothing in the command section takes a target step, so a view that wants its progress bars to be clickable has no command to bind them to. That is the gap: the state could hold any step at any time, but the only ways offered to the user are relative ones.

What I want is one command that takes a step index and sets CurrentStep to it. I use the 0-based index because that is what CurrentStep already holds, while the 1-based number exists only for display. The alternative is four separate commands, one per bar, which would suit the existing pattern of four numbered properties. That would repeat the same rule four times, and a command parameter does the job with one rule.

The rule itself needs a decision. Letting every bar work from the start is simplest, but this is a guided tour, and a click on the last bar from the first step would turn straight to the step where Next means Finish. Limiting the jump to steps below CurrentStep is also simple, yet it fails the return trip: after going back to reread something, the user would have to press Next through steps already read. So I remember the highest index reached, in _furthestStep, and allow anything up to it.

An example shows the difference. Take a user at index 3 who wants index 0. Today that means working back with PreviousCommand, presumably one step per press, so three presses. With the new command, passing 0 satisfies step >= 0 and step <= _furthestStep, since _furthestStep is 3, and it differs from CurrentStep, so CurrentStep becomes 0 in one move. _furthestStep stays at 3, and passing 3 from there is accepted as well. By contrast, a user who has just arrived at index 1 for the first time gets a refusal for 3, because 3 is above 1.

The highest index has to follow every change of CurrentStep, whichever command causes it. I could update it inside the Next handler, but the property may also be set from elsewhere, and then the two would drift apart. The toolkit generates a partial hook, OnCurrentStepChanged, that the setter calls after storing the value and before it asks the commands to re-check themselves. Updating _furthestStep there means CanGoToStep already works with the new limit when the bars refresh. For that refresh to happen, the new command also has to join the attributes on the field.

CanGoToStep refuses the current step, so the bar for the step on screen is disabled and not a button that does nothing. Negative numbers are refused by the lower bound, and a number past the last step is refused because the highest index reached never gets there through the tour. The toolkit's command does not consult CanExecute when Execute is called directly, so GoToStep repeats the check before it assigns. The parameter has to be a real int: a view that passes the text "1" gets an argument exception from the typed command, so I say so in the comment.

A bar used as a button has no text of its own, which leaves tooltips and screen readers with nothing to say. StepOfLabel already fills the translated tutorial_step_of template with a 1-based step and the total, so the same template can name each bar without any new translation. I move that formatting into FormatStepOf, which takes the index. At index 2 StepOfLabel passes 3 and 4 to the template today, and FormatStepOf(2) passes 3 and 4 too, so that label does not change. ProgressStep2Label always passes 2 and 4, wherever the user is.

Those four names do not depend on CurrentStep, so they need no entry among the field's attributes. They do depend on the language, so they must be raised in the language handler next to StepOfLabel. Without that, the bars would keep the old language until the view rebinds, while the rest of the card has already switched.

I know that the view model is registered as a singleton and that the main window closes the tour when Completed fires. _furthestStep therefore lives as long as the application does. If the tour is shown again in the same session, steps seen before remain open to a jump, which fits the meaning of already seen, so I do not reset it. The view still has to bind its bars to the command and the names; until it does, nothing looks different to the user.

Tests should pin down the rule and not the wiring. From a fresh instance, the command is refused for 0, 1 and -1. After moving to index 2, it accepts 0 and 1 and refuses 2 and 3. After jumping to 0, it still accepts 2, and executing it with 3 leaves CurrentStep at 0. One more test should check that CanExecuteChanged fires on the new command when CurrentStep moves, and another that a language change raises all four bar names.

@@ -34,12 +34,19 @@
     [NotifyPropertyChangedFor(nameof(StepOfLabel))]
     [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
     [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToStepCommand))]
     private int _currentStep;
 
     /// <summary>
     /// Must stay in step with the four IsStep and ProgressStep properties.
     /// </summary>
     private const int TotalSteps = 4;
+
+    /// <summary>
+    /// Highest step index shown so far. Going back does not lower it, so steps that were
+    /// already read stay open to a jump in both directions.
+    /// </summary>
+    private int _furthestStep;
 
     /// <summary>
     /// Fired after the user completes (Finish at step 4) or skips.
@@ -73,7 +80,17 @@
     /// <summary>
     /// The translated template gets the 1-based step and the total; at index 2 it receives 3 and 4.
     /// </summary>
-    public string StepOfLabel  => string.Format(Loc.Get("tutorial_step_of"), CurrentStep + 1, TotalSteps);
+    public string StepOfLabel  => FormatStepOf(CurrentStep);
+
+    /// <summary>
+    /// Names for the four progress bars when they act as buttons (tooltip, screen reader).
+    /// They depend on the language only, not on CurrentStep.
+    /// </summary>
+    public string ProgressStep1Label => FormatStepOf(0);
+    public string ProgressStep2Label => FormatStepOf(1);
+    public string ProgressStep3Label => FormatStepOf(2);
+    public string ProgressStep4Label => FormatStepOf(3);
+
     public string NextLabel     => Loc.Get("tutorial_next");
     public string PreviousLabel => Loc.Get("tutorial_previous");
     public string SkipLabel     => Loc.Get("tutorial_skip");
@@ -116,10 +133,42 @@
     private Task SkipAsync() => CompleteAsync();
 
     /// <summary>
+    /// Jumps to a step that was already shown. The parameter is the 0-based index, the same
+    /// value CurrentStep holds, and must be passed as an int, not as text.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToStep))]
+    private void GoToStep(int step)
+    {
+        // Repeats the CanGoToStep check so a direct call cannot reach an unseen step.
+        if (!CanGoToStep(step)) return;
+        CurrentStep = step;
+    }
+
+    /// <summary>
     /// Always true because on the last step Next acts as Finish instead of being disabled.
     /// </summary>
     private bool CanNext() => true;
     private bool CanPrevious() => !IsFirstStep;
+
+    /// <summary>
+    /// The current step is excluded so its own bar is disabled instead of doing nothing.
+    /// </summary>
+    private bool CanGoToStep(int step) =>
+        step >= 0 && step <= _furthestStep && step != CurrentStep;
+
+    /// <summary>
+    /// Runs inside the CurrentStep setter before the commands are asked to re-check, so
+    /// CanGoToStep already sees the new limit.
+    /// </summary>
+    partial void OnCurrentStepChanged(int value)
+    {
+        if (value > _furthestStep)
+            _furthestStep = value;
+    }
+
+    /// <summary>Fills the translated template for a 0-based step index.</summary>
+    private string FormatStepOf(int step) =>
+        string.Format(Loc.Get("tutorial_step_of"), step + 1, TotalSteps);
 
     private async Task CompleteAsync()
     {
@@ -152,6 +201,10 @@
         OnPropertyChanged(nameof(FinishLabel));
         // Re-raised here as well because its template text is translated, not only its numbers.
         OnPropertyChanged(nameof(StepOfLabel));
+        OnPropertyChanged(nameof(ProgressStep1Label));
+        OnPropertyChanged(nameof(ProgressStep2Label));
+        OnPropertyChanged(nameof(ProgressStep3Label));
+        OnPropertyChanged(nameof(ProgressStep4Label));
         OnPropertyChanged(nameof(TrayTitle));
         OnPropertyChanged(nameof(TrayBody));
         OnPropertyChanged(nameof(ProfilesTitle));
